The rule tests check each rule only on its ordinary path, never at its edges. Nothing checks that a score or coin count too low for the high-score table is turned away, or that a better one pushes out the lowest and the stored table drops it too. The score step is tried only at multiplier 3. No test shows that upgrades past the speed cap stay at the cap, or that a zero turn chance gives no turns. These edge cases are where the jobs would break first, so each rule should be pinned down there as well.

Each test in the class drives one rule through the real scene and reads the result back from StaticVariables. The high-score test feeds five scores and four coin counts into an empty table. It checks that the best three are kept highest first, and that Host.Start reads them back from PlayerPrefs after the lists are cleared. That shows the sorting and the trimming from a cold start. It never shows what happens once the table is full: whether a value below third place is turned away, and whether one that ranks between places slides in and drops the lowest, both in memory and in what is saved.

I want a second high-score fact that starts from a full table. It fills the table with 300, 200 and 120 for scores and 9, 7 and 4 for coins, then offers 100 and 3. Both are below third place, so the lists must still read 300, 200, 120 and 9, 7, 4. Then it offers 250 and 8. Under the rule the first test states, the lists must become 300, 250, 200 and 9, 8, 7. Last, it clears both lists and calls Host.Start again, as the first test does. That proves the saved table lost 120 and 4 and did not keep them as ghost fourth entries.

The score-step test sets StaticVariables.multiplier to 3 and checks that the score gained over one second equals the distance gained times 3. A single value cannot catch a rule that ignores the multiplier for some values, for example one that adds it instead of multiplying by it. Only the default of 1, where the score should equal the distance, could expose that. I turn the fact into a Theory with InlineData for 1, 3 and 5. The existing case at 3 stays, so no check is lost. The multiplier static is unsigned, as the 2u in the upgrade test shows, so I take an int parameter and cast it when I assign it. The comment that says "3 here" becomes false, so I reword it to point at the multiplier set above, and the final assertion multiplies by the parameter.

With a multiplier of 1 and, say, 30 steps of distance, the score must gain exactly that distance. At 5 it must gain five times that. Today only the value 3 is checked. The InRange bounds on the step count and the whole-step check do not depend on the multiplier, so they stay as they are for every case. The wait is one second, well short of the 22.5 s at which the first upgrade comes, so the multiplier the test sets is still in force when the gain is measured.

The upgrade test takes the walking speed to maxCharacterSpeed with eight more calls to StaticMethods.UpgradeSpeed. Because eight steps land exactly on the cap, the test cannot tell a clamp from a sum that happens to hit the cap. A ninth call is the case that matters. If there is no clamp, the walking speed goes past the cap and bulletSpeed rises with it. So after the existing assertions I call UpgradeSpeed once more. I assert again that characterWalkingSpeed equals maxCharacterSpeed and that bulletSpeed equals the cap times bulletSpeedMultiplier. I do not assert anything about the multiplier after that ninth call. The file shows that the timed upgrade raised it to 2, but not whether UpgradeSpeed itself touches it, so pinning it would be a guess.

The turn-spacing test sets chanceTurnPlatform to 100 and counts resets of totalStraightPlatformAfterTurn to zero over 12 spawns. It checks that each reset comes only after enough straights. That covers the lower bound of the spacing rule at full chance. The other edge is a chance of 0. Once minStraightPlatformsBetweenTurn has been passed, nothing but the chance should stop a turn, so at 0 the straight count must never reset.

The new fact sets chanceTurnPlatform to 0 and starts the scene with Host.Start and one frame, as the existing test does. It spawns 12 platforms and asserts after each one that the straight count is strictly greater than before. That is a little stronger than asserting it never becomes 0. It also fails if a spawn leaves the count unchanged, and each straight spawn should add to it, since the existing test reads the count as the number of straights since the last turn. Twelve spawns run well past the minimum spacing, so an extra turn would have room to appear.

I looked at other places to sharpen. The dead-runner test could also assert that the score stops growing. The file does not show whether the score step is gated on alive, so that stays out. The row test already implies one non-wall per row, since it checks 3 obstacles and 2 walls, so there is nothing to add there. Every case above rests only on rules the file already states, so each one sharpens a rule the jobs rely on rather than inventing a new one.

I keep everything in the file's style. New facts sit beside the rule they extend. Each has a short comment saying what it checks and why, and each calls only what the file already calls: HighScoreManager.instance, StaticMethods.UpgradeSpeed, SpawnPlatform.instance.SpawnNextPlatform and the Host helpers. No new imports are needed. Theory and InlineData come from the Xunit namespace, which is already imported.

The class header lists the rules the class covers. It stays true, but I add one sentence saying that the boundary cases sit beside the ordinary ones, so a reader knows why some rules have two facts. No existing test name changes. The score-step method keeps its name and only gains a parameter, which xUnit fills from the InlineData.

As for the ordering in the high-score case, I offer the low score and low coin count together before checking. That way one assertion pair covers rejection for both lists. Then I offer the higher pair and check the push-out. Checking the reload last, after the push-out, is what makes the saved-data claim meaningful: if the save happened only on the first three inputs, the reload would still show 120 and 4.

The tests together pin down four things. A full table rejects a value below third place and drops the lowest when a value ranks between places, in memory and in storage. The score gains distance times whatever multiplier is set. An upgrade past the cap leaves both the walking speed and the bullet speed at the cap. A turn chance of zero never produces a turn.

@@ -2,7 +2,8 @@
  * Checks, through the classes in a loaded scene, the rules the jobs rely on. These are the
  * high-score table, score steps, speed upgrades, turn spacing, a car reaching a dead runner, and
  * how many walls share a row. Each test sets the statics it needs and reads the results back from
- * StaticVariables or from scene colliders.
+ * StaticVariables or from scene colliders. Boundary cases sit beside the ordinary ones: a score too
+ * low for a full table, several multipliers, an upgrade past the cap and a turn chance of zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,20 +31,49 @@
     }
 
     [Fact]
-    public void ScoreStepAddsSpeedTimesStepTimesMultiplier()
+    public void AFullTableTurnsAwayLowValuesAndDropsItsLowestForAHigherOne()
+    {
+        Host.Start();
+        // With the table full, a score or coin count under third place changes nothing. One that
+        // ranks between places slides in and drops the lowest, and Host.Start must read back only
+        // the three that remain.
+        foreach (var s in new[] { 300f, 200f, 120f }) HighScoreManager.instance.InputNewScore(s);
+        foreach (var c in new[] { 9, 7, 4 }) HighScoreManager.instance.InputNewCoins(c);
+        HighScoreManager.instance.InputNewScore(100f);
+        HighScoreManager.instance.InputNewCoins(3);
+        Assert.Equal(new[] { 300f, 200f, 120f }, StaticVariables.scoreList);
+        Assert.Equal(new[] { 9, 7, 4 }, StaticVariables.coinsList);
+
+        HighScoreManager.instance.InputNewScore(250f);
+        HighScoreManager.instance.InputNewCoins(8);
+        Assert.Equal(new[] { 300f, 250f, 200f }, StaticVariables.scoreList);
+        Assert.Equal(new[] { 9, 8, 7 }, StaticVariables.coinsList);
+
+        StaticVariables.scoreList.Clear();
+        StaticVariables.coinsList.Clear();
+        Host.Start();
+        Assert.Equal(new[] { 300f, 250f, 200f }, StaticVariables.scoreList);
+        Assert.Equal(new[] { 9, 8, 7 }, StaticVariables.coinsList);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ScoreStepAddsSpeedTimesStepTimesMultiplier(int multiplier)
     {
         SafeTrack();
         StartRun();
-        StaticVariables.multiplier = 3;
+        StaticVariables.multiplier = (uint)multiplier;
         float score = StaticVariables.score, distance = StaticVariables.totalDistance;
         Host.Wait(1);
         // Distance grows in whole steps of characterSpeed × updateEveryNSeconds, 25 to 35 of them
-        // a second. The score gains the distance times the multiplier, 3 here.
+        // a second. The score gains the distance times the multiplier set above.
         float step = StaticVariables.characterSpeed * StaticVariables.updateEveryNSeconds;
         float steps = (StaticVariables.totalDistance - distance) / step;
         Assert.InRange(steps, 25, 35);
         Assert.Equal(steps, System.Math.Round(steps), 3);
-        Assert.Equal((StaticVariables.totalDistance - distance) * 3, StaticVariables.score - score, 2);
+        Assert.Equal((StaticVariables.totalDistance - distance) * multiplier, StaticVariables.score - score, 2);
     }
 
     [Fact]
@@ -61,6 +91,11 @@
         Assert.Contains("Multiplier: x2", ScreenText);
 
         for (int i = 0; i < 8; i++) StaticMethods.UpgradeSpeed();
+        Assert.Equal(StaticVariables.maxCharacterSpeed, StaticVariables.characterWalkingSpeed);
+        Assert.Equal(StaticVariables.maxCharacterSpeed * StaticVariables.bulletSpeedMultiplier, StaticVariables.bulletSpeed);
+
+        // One upgrade more must leave the walking speed and the bullet speed at the cap.
+        StaticMethods.UpgradeSpeed();
         Assert.Equal(StaticVariables.maxCharacterSpeed, StaticVariables.characterWalkingSpeed);
         Assert.Equal(StaticVariables.maxCharacterSpeed * StaticVariables.bulletSpeedMultiplier, StaticVariables.bulletSpeed);
     }
@@ -85,6 +120,22 @@
             }
         }
         Assert.Equal(4, turns);
+    }
+
+    [Fact]
+    public void PlatformsNeverTurnWhenTheTurnChanceIsZero()
+    {
+        StaticVariables.chanceTurnPlatform = 0;
+        Host.Start();
+        Host.Frames(1);
+        for (int i = 0; i < 12; i++)
+        {
+            int before = StaticVariables.totalStraightPlatformAfterTurn;
+            SpawnPlatform.instance.SpawnNextPlatform();
+            // With no chance of a turn the straight count only climbs, even long after
+            // minStraightPlatformsBetweenTurn straights have been reached.
+            Assert.True(StaticVariables.totalStraightPlatformAfterTurn > before);
+        }
     }
 
     [Fact]
